Server replies that carry no data are recognised only when they are exactly empty, or exactly "[]" for the revision list. A reply of only whitespace, or a bare JSON null, makes the lookup by id return null instead of the "no data" placeholder. An empty list with whitespace in or around it raises an error instead of meaning "nothing ready". A successfully sent request answered with just a line break is reported as refused. Such replies should get the same outcome as their exact forms. Any real text answering a sent request must still count as a refusal.

All three calls decide what a reply means by looking at the raw body text, and all three do it too literally. The lookup by id and the send call both test string.IsNullOrEmpty(res), and the revision list adds an exact comparison with "[]". A body that means the same thing but has a line break in it falls past these tests and is treated as content. The meaning of "nothing here" is settled in each method; only its recognition is too narrow.

The lookup by id has the quietest failure. Its comment promises the placeholder for an empty or unparsable body, but a body of "\n" is neither. JsonConvert.DeserializeObject does not throw on whitespace or on a bare null for a reference type; it returns null, so nothing reaches the catch block and the method hands null back. With res equal to "\n" or "null", the present condition is true and the caller gets null. With the wider check, both values lead to GetEmptyDebtAnalyticData(). The debt properties form assigns this result over a placeholder it has just obtained, so it probably expects a usable object there.

The revision list fails loudly instead. For res equal to "[]" the comparison matches and the method returns null. For "[]\r\n" or "[ ]" it does not match, the text goes on to dictionary deserialization, and a JSON array cannot become a dictionary, so the error is logged and rethrown. An ordinary "nothing ready" reply thus turns into an exception. After the change all three spellings return null, which is what callers already get for the exact form. I keep null and do not switch to an empty dictionary, because that would be a different contract.

In the send call, success means an empty body and any returned text is a refusal. A body of "\r\n" has length two, so it currently gives false although it says nothing. One caller keeps this boolean, so a wrong false can mislead it. Here I widen the test to string.IsNullOrWhiteSpace and nothing more. The word "null" or an empty array is still returned text under the existing rule, and I have no ground for reading it as acceptance, so both keep giving false.

That difference shapes the helpers. One small predicate answers whether a reply is blank or a bare JSON null, and a second builds on it to recognise an empty array. The lookup by id uses the first, the revision list uses the second, and the send call uses neither. A single shared predicate for all three would be shorter, but it would silently change what a refusal is.

I considered parsing the body into a token tree and inspecting its type. That would handle every spelling of an empty array, but it would parse a full list twice, or else convert from the tree, which can treat date-like strings differently from direct deserialization. Trimming the text and checking that only whitespace sits between the brackets is enough, and a body with real content still goes to the same deserialization call, untrimmed.

The bracket check needs some care with short text. A lone "[" has the same first and last character, so the test for a closing bracket fails before any substring is taken, and it remains a parse error as before. An array with elements, such as "[1]", has non-blank text inside and also still fails in deserialization. For the lookup by id, an empty array is not treated as blank; it stays a body that cannot be parsed and ends in the placeholder, as the comment there says.

Tests should feed each method its reply variants: for the id lookup, "", "\n", "null" and " null " all give the placeholder; for the list, "[]", "[]\r\n" and "[ ]" give null while "[1]" still throws; for sending, "" and "\r\n" give true while "null" and any message give false. A valid object and a valid dictionary belong there too, to show that real data still gets through. The three comments beside these checks describe the old narrow rule, so they have to change with it.

@@ -101,12 +101,14 @@
 
             try
             {
-                // An empty body and a body that cannot be parsed both give the placeholder. The
-                // caller cannot tell these apart from "analysis not ready".
-                if (!string.IsNullOrEmpty(res))
-                    return JsonConvert.DeserializeObject<DebtAnalyticData>(res);
-                else
+                // A body without data (blank or a bare JSON null) and a body that cannot be parsed
+                // both give the placeholder. The former must be checked here, because
+                // DeserializeObject returns null for it and does not throw. The caller cannot tell
+                // these apart from "analysis not ready".
+                if (IsBlankResponse(res))
                     return GetEmptyDebtAnalyticData();
+
+                return JsonConvert.DeserializeObject<DebtAnalyticData>(res);
             }
             catch (Exception ex)
             {
@@ -123,6 +125,28 @@
             // Placeholder returned whenever no real analysis is available. Price and link are
             // empty strings, not null, and ShortDescription holds the text for the user.
             return new DebtAnalyticData() { MimelioPrice = "", MimelioUrl = "", ShortDescription = "Нет данных о дебиторской задолженности или анализ дебиторской задолженности еще не готов" };
+        }
+
+        /// <summary>
+        /// Проверяет, что ответ сервера не содержит данных: пустой текст, пробельные символы или JSON null
+        /// </summary>
+        private static bool IsBlankResponse(string res)
+        {
+            return string.IsNullOrWhiteSpace(res) || res.Trim() == "null";
+        }
+
+        /// <summary>
+        /// Проверяет, что ответ сервера не содержит данных или содержит пустой JSON массив
+        /// </summary>
+        private static bool IsEmptyListResponse(string res)
+        {
+            if (IsBlankResponse(res))
+                return true;
+
+            // Whitespace is allowed both around the brackets and between them.
+            var body = res.Trim();
+            return body[0] == '[' && body[body.Length - 1] == ']'
+                && string.IsNullOrWhiteSpace(body.Substring(1, body.Length - 2));
         }
 
         /// <summary>
@@ -167,8 +191,9 @@
             try
             {
                 // An empty JSON array is the server's reply for "nothing ready". It is mapped to
-                // null because deserializing "[]" into a dictionary would throw.
-                if (string.IsNullOrEmpty(res) || res == "[]")
+                // null, whatever whitespace it carries, because deserializing an array into a
+                // dictionary would throw.
+                if (IsEmptyListResponse(res))
                     return null;
                 // The JSON object's keys must parse as Guids, and each value must be a
                 // DebtAnalyticData. Otherwise the error is logged and rethrown.
@@ -205,9 +230,9 @@
                 log.DebugFormat("\tURL: {0}", url);
                 log.DebugFormat("\tData: {0}", JsonConvert.SerializeObject(request));
 
-                // Success means an empty response body; any returned text is read as a refusal and
-                // gives false.
-                if (!string.IsNullOrEmpty(res))
+                // Success means a response body that is empty or holds only whitespace; any other
+                // returned text, "null" included, is read as a refusal and gives false.
+                if (!string.IsNullOrWhiteSpace(res))
                     return false;
 
                 return true;
